The toy-cup room's number lock forgets everything when the player backs out. Every visit draws a brand-new combination and puts all dials back to 0. Whatever the player worked out from the eat and bite readout is useless after leaving, even if they only step out to look around.

The lock should keep its combination and dial positions between visits until it is opened. When the player returns, the readout should show the real count for the remembered dials. A fresh combination should still be drawn on the first visit, when the explanation plays.

Today `Numeron` builds the whole puzzle from scratch on every call. The dial values live in four locals, `digit1` to `digit4`, all initialised to 0. The answer lives in four more locals, `answer1` to `answer4`, drawn from a fresh `Random` seeded with `Environment.TickCount`. When the player clicks "戻る", the "Back" case breaks out of the loop and the function returns "Move,Reset". All of that state is then gone. The next call draws a new answer, so the lock the player comes back to is a different puzzle. This is a mastermind-style lock, and its whole point is deduction across many guesses. Losing the deduction on every exit is the real gap.

Here is a concrete case. Say the answer is 1 2 3 4 and the player has turned the dials to 1 3 0 0. The readout shows eats 1 and bites 1, as the existing comment's own example says. If they back out and return, the dials show 0 0 0 0. The answer is some new set of four distinct digits from 1 to 8, and the readout is 0 and 0, because no answer digit is ever 0. With the new behaviour, returning shows the dials at 1 3 0 0 with the answer still 1 2 3 4. The readout shows 1 and 1 straight away.

Keeping state across calls needs storage that outlives the method. This is a partial class with static members, and the other scenes already keep their progress in `GameData`. I will put two static arrays next to `Numeron` in this same part of `Program`: one for the combination and one for the dial positions. I do not add fields to `GameData`. That type is defined elsewhere, it probably feeds save data, and it has a `Reset` that tests drive through reflection. Changing its shape could disturb a stored format. This remembered state is session-only puzzle scratch, so it belongs beside the puzzle.

The scalar locals make persistence and everything around it clumsy. With four named dials and four named answers, storing them means eight fields or packing and unpacking. So I am turning the puzzle into arrays. The combination goes in `numeronAnswer`, the dials go in `numeronDials`, and the screen x positions go in a small read-only array, `numeronDialX`. The four nearly identical blocks that place the digit pictures become one loop over that position array. The dial hotspots read their x from the same array, so the picture and its click area cannot drift apart. The hotspot tags stay "one", "ten", "hundred" and "thousand", so `ClickPoint.Run` still returns the same strings and the switch still matches them.

The scoring moves into its own helper, `NumeronScore`. The current code computes eats and bites only after a dial turn, in a four-line grid of sixteen comparisons. It never computes them on entry, because fresh dials at 0 always score zero. That is no longer true once dials are remembered. The readout on entry has to be computed, and the same computation has to run after each turn. The helper loops over each dial and each answer slot. A match in the same slot adds an eat, and a match in a different slot adds a bite. That is exactly what the grid does now: diagonal comparisons add to `eats` and the rest add to `bites`. Because the answer digits are distinct, each dial still adds at most one count.

Drawing a combination moves into `NumeronNewAnswer`. It keeps the same `Random.Next(1, 9)` range and the same retry-until-distinct rule, now as a loop over slots that checks earlier slots. It also resets the dials to zero, so a new combination always starts from 0 0 0 0. The comments about the 1-to-8 range and the first readout showing zero matches move with it. They stay true for a newly drawn combination, and that is the only place they still apply.

The key question is when to draw a new combination. `Numeron` draws one when nothing is remembered yet, or when `GameData.Phase` is 18. Phase 18 is the first-visit marker: the explanation block runs there and moves the phase to 19. A new game that passes through this room again therefore gets a fresh lock instead of the previous run's half-solved one. The draw happens before the phase-18 block advances the phase, so the order is correct. If a save at phase 19 is probably loaded into a fresh session, the arrays are still null and a combination is drawn. That matches today's behaviour for that case.

When the lock opens, the code sets phase 20 and then clears both arrays. If the map ever calls the lock again after it is solved, which is probably not reachable, it starts clean instead of showing a solved combination.

The open check changes too. It currently compares each of the four dials with the answer in position, and its comment already says this equals eats reaching 4. With the readout computed on entry and after every turn, `eats` is always current when the "open" tag arrives. So the check becomes `eats == numeronAnswer.Length`, which keeps one source of truth for "correct". Every path to the "open" case comes through "Idle" after entry or after a redraw, so `eats` is never stale there.

Dial turning becomes `NumeronTurn(index)`, which increments and wraps at 10 back to 0 exactly as before. It writes straight into the static dials array, so there is nothing extra to save on the "Back" path. The comment on "Back" gains a sentence saying the dials and combination stay for the next visit. The comment on the phase-18 explanation is extended to say the combination drawn above it is kept from then on.

Some things stay the same. The function still returns "Move,Reset" on every exit, the message texts are unchanged, phase 19 and phase 20 are set where they were, the hotspot layout and tags are the same, and the map still calls `Numeron()` with no arguments. Only the puzzle's memory changes.

There are a few edge cases. Eats and bites are declared without initialisers and assigned through the helper's `out` parameters before the eat pictures are reset, so they are definitely assigned. The `continue` and `break` pattern in the switch stays: dial cases break to the redraw, and the others continue. The redraw now loops over the four digit pictures and calls the scoring helper instead of repeating the comparisons.

A test should pin the scoring helper on the documented example: answer 1 2 3 4 and dials 1 3 0 0 give eats 1 and bites 1. Dials equal to the answer should give eats 4 and bites 0. The combination drawn by `NumeronNewAnswer` should always be four distinct digits, each from 1 to 8. Two draws without phase 18 should not replace a remembered combination. A draw at phase 18 should, and it should zero the dials. The tests already set `GameData` fields through reflection, so these cases fit the same style.

@@ -72,8 +72,25 @@
         }
 
         /// <summary>
+        /// The combination of the numeric lock. It is drawn on the first visit and kept until the
+        /// lock is opened, so that leaving the screen does not throw away what the player worked out.
+        /// </summary>
+        static int[] numeronAnswer = null;
+
+        /// <summary>
+        /// Dial positions of the numeric lock, kept between visits together with the combination.
+        /// </summary>
+        static int[] numeronDials = null;
+
+        /// <summary>
+        /// Screen positions of the four dials, from left to right.
+        /// </summary>
+        static readonly float[] numeronDialX = { 0.26f, 0.41f, 0.55f, 0.7f };
+
+        /// <summary>
         /// Numeric lock puzzle. It returns "Move,Reset" whether the player opens it or backs out.
-        /// Only opening it sets phase 20.
+        /// Only opening it sets phase 20. The combination and the dial positions survive backing
+        /// out. They are drawn anew only at phase 18 or when nothing is remembered.
         /// </summary>
         static string Numeron()
         {
@@ -92,40 +109,34 @@
                 // clicks.
                 ClickPoint.Clear();
                 ClickPoint.Add("戻る", 0.5f, 0.97f, 0.85f, 0.065f, "Back");
-                ClickPoint.Add("回す", 0.26f, 0.74f, 0.1f, 0.2f, "one");
-                ClickPoint.Add("回す", 0.41f, 0.74f, 0.1f, 0.2f, "ten");
-                ClickPoint.Add("回す", 0.55f, 0.74f, 0.1f, 0.2f, "hundred");
-                ClickPoint.Add("回す", 0.7f, 0.74f, 0.1f, 0.2f, "thousand");
+                ClickPoint.Add("回す", numeronDialX[0], 0.74f, 0.1f, 0.2f, "one");
+                ClickPoint.Add("回す", numeronDialX[1], 0.74f, 0.1f, 0.2f, "ten");
+                ClickPoint.Add("回す", numeronDialX[2], 0.74f, 0.1f, 0.2f, "hundred");
+                ClickPoint.Add("回す", numeronDialX[3], 0.74f, 0.1f, 0.2f, "thousand");
                 ClickPoint.Add("開ける", 0.85f, 0.75f, 0.07f, 0.2f, "open");
 
                 background.height = 1;
                 background.Reset("numeron.jpg");
 
-                int digit1 = 0, digit2 = 0, digit3 = 0, digit4 = 0, eats = 0, bites = 0;
-                digit[0].x = 0.26f;
-                digit[0].y = 0.74f;
-                digit[0].width = 0.1f;
-                digit[0].height = 0.2f;
-                digit[0].pictureformat = DirectX.TransparentFormat;
-                digit[0].Reset(digit1.ToString());
-                digit[1].x = 0.41f;
-                digit[1].y = 0.74f;
-                digit[1].width = 0.1f;
-                digit[1].height = 0.2f;
-                digit[1].pictureformat = DirectX.TransparentFormat;
-                digit[1].Reset(digit2.ToString());
-                digit[2].x = 0.55f;
-                digit[2].y = 0.74f;
-                digit[2].width = 0.1f;
-                digit[2].height = 0.2f;
-                digit[2].pictureformat = DirectX.TransparentFormat;
-                digit[2].Reset(digit3.ToString());
-                digit[3].x = 0.7f;
-                digit[3].y = 0.74f;
-                digit[3].width = 0.1f;
-                digit[3].height = 0.2f;
-                digit[3].pictureformat = DirectX.TransparentFormat;
-                digit[3].Reset(digit4.ToString());
+                // A new combination is drawn on the first visit at phase 18, or when nothing is
+                // remembered yet. Otherwise the lock comes back exactly as the player left it.
+                if (numeronAnswer == null || numeronDials == null || GameData.Phase == 18)
+                {
+                    NumeronNewAnswer();
+                }
+                // The readout is computed from the remembered dials, so a returning player sees
+                // the counts for the dials as they stand.
+                int eats, bites;
+                NumeronScore(out eats, out bites);
+                for (int i = 0; i < digit.Length; i++)
+                {
+                    digit[i].x = numeronDialX[i];
+                    digit[i].y = 0.74f;
+                    digit[i].width = 0.1f;
+                    digit[i].height = 0.2f;
+                    digit[i].pictureformat = DirectX.TransparentFormat;
+                    digit[i].Reset(numeronDials[i].ToString());
+                }
                 eat[0].x = 0.41f;
                 eat[0].y = 0.52f;
                 eat[0].width = 0.1f;
@@ -138,17 +149,8 @@
                 eat[1].height = 0.2f;
                 eat[1].pictureformat = DirectX.TransparentFormat;
                 eat[1].Reset(bites.ToString());
-                // Random.Next(1, 9) excludes the upper bound, so every answer digit is 1 to 8 and
-                // never 0. The dials start at 0, so the first readout always shows zero matches.
-                Random random = new Random(Environment.TickCount);
-                int answer1 = random.Next(1, 9);
-                // The retries keep the four answer digits distinct. With eight values, each loop
-                // always finds one that is not taken.
-                int answer2; do { answer2 = random.Next(1, 9); } while (answer2 == answer1);
-                int answer3; do { answer3 = random.Next(1, 9); } while (answer3 == answer1 || answer3 == answer2);
-                int answer4; do { answer4 = random.Next(1, 9); } while (answer4 == answer1 || answer4 == answer2 || answer4 == answer3);
                 // The explanation runs only on the first visit, at phase 18. Moving to 19 skips it
-                // on later visits.
+                // on later visits, and the combination drawn above is kept from then on.
                 if (GameData.Phase == 18)
                 {
                     MessageWindow.Show("桜井 咲", "これ何？","saki_nothing.png");
@@ -172,7 +174,8 @@
                         case "Back":
                             tag = "Idle";
                             // Leaving sets the tag to "Idle" before breaking. After the loop, the
-                            // tag is always overwritten with "Move,Reset".
+                            // tag is always overwritten with "Move,Reset". The dials and the
+                            // combination stay where they are for the next visit.
                             Window.Break();
                             continue;
 
@@ -187,8 +190,9 @@
 
                         case "open":
                             // The lock opens only when all four dials match the answer in
-                            // position, which is the same as eats reaching 4.
-                            if (digit1 == answer1 && digit2 == answer2 && digit3 == answer3 && digit4 == answer4)
+                            // position, which is the same as eats reaching 4. The readout is
+                            // kept current on entry and after every turn, so eats can be used.
+                            if (eats == numeronAnswer.Length)
                             {
                                 MessageWindow.Show("開いた。中には数冊の本と書類が入っていた。");
                                 MessageWindow.Show("桜井 咲", "えーと？「ちゃ○」、「な○よし」―","saki_normal.png");
@@ -213,6 +217,10 @@
                                 MessageWindow.Show("桜井 蒔", "なーんだ…。","maki_nothing.png");
                                 MessageWindow.Show("まさかお父さんがここに子供向け雑誌を隠していたとは言えまい。");
                                 GameData.Phase = 20;
+                                // The solved lock forgets its combination, so any later visit
+                                // starts from a fresh one.
+                                numeronAnswer = null;
+                                numeronDials = null;
                                 Window.Break();
                             }
                             else
@@ -223,40 +231,26 @@
                             continue;
 
                         case "one":
-                            // Each dial wraps from 9 back to 0, so every value 0 to 9 can be
-                            // reached by clicking.
-                            digit1++;
-                            if (digit1 == 10) { digit1 = 0; }
+                            NumeronTurn(0);
                             break;
 
                         case "ten":
-                            digit2++;
-                            if (digit2 == 10) { digit2 = 0; }
+                            NumeronTurn(1);
                             break;
 
                         case "hundred":
-                            digit3++;
-                            if (digit3 == 10) { digit3 = 0; }
+                            NumeronTurn(2);
                             break;
 
                         case "thousand":
-                            digit4++;
-                            if (digit4 == 10) { digit4 = 0; }
+                            NumeronTurn(3);
                             break;
                     }
-                    digit[0].Reset(digit1.ToString());
-                    digit[1].Reset(digit2.ToString());
-                    digit[2].Reset(digit3.ToString());
-                    digit[3].Reset(digit4.ToString());
-                    // Eats count dials that match the answer digit in the same position. Bites
-                    // count dials whose value appears in another position. The answer digits are
-                    // distinct, so each dial adds at most one count. Example: with answer 1 2 3 4
-                    // and dials 1 3 0 0, eats is 1 and bites is 1.
-                    eats = 0; bites = 0;
-                    if (digit1 == answer1) { eats++; } if (digit2 == answer1) { bites++; } if (digit3 == answer1) { bites++; } if (digit4 == answer1) { bites++; }
-                    if (digit1 == answer2) { bites++; } if (digit2 == answer2) { eats++; } if (digit3 == answer2) { bites++; } if (digit4 == answer2) { bites++; }
-                    if (digit1 == answer3) { bites++; } if (digit2 == answer3) { bites++; } if (digit3 == answer3) { eats++; } if (digit4 == answer3) { bites++; }
-                    if (digit1 == answer4) { bites++; } if (digit2 == answer4) { bites++; } if (digit3 == answer4) { bites++; } if (digit4 == answer4) { eats++; }
+                    for (int i = 0; i < digit.Length; i++)
+                    {
+                        digit[i].Reset(numeronDials[i].ToString());
+                    }
+                    NumeronScore(out eats, out bites);
                     eat[0].Reset(eats.ToString());
                     eat[1].Reset(bites.ToString());
                     tag = "Idle";
@@ -265,5 +259,62 @@
             }
             return tag;
         }
+
+        /// <summary>
+        /// Draws a new combination of four distinct digits and turns every dial back to 0.
+        /// </summary>
+        static void NumeronNewAnswer()
+        {
+            // Random.Next(1, 9) excludes the upper bound, so every answer digit is 1 to 8 and
+            // never 0. The dials start at 0, so the first readout of a new combination always
+            // shows zero matches.
+            Random random = new Random(Environment.TickCount);
+            numeronAnswer = new int[4];
+            for (int i = 0; i < numeronAnswer.Length; i++)
+            {
+                // The retries keep the four answer digits distinct. With eight values, each loop
+                // always finds one that is not taken.
+                bool taken;
+                do
+                {
+                    numeronAnswer[i] = random.Next(1, 9);
+                    taken = false;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (numeronAnswer[j] == numeronAnswer[i]) { taken = true; }
+                    }
+                } while (taken);
+            }
+            numeronDials = new int[4];
+        }
+
+        /// <summary>
+        /// Turns one dial forward. Each dial wraps from 9 back to 0, so every value 0 to 9 can be
+        /// reached by clicking.
+        /// </summary>
+        static void NumeronTurn(int index)
+        {
+            numeronDials[index]++;
+            if (numeronDials[index] == 10) { numeronDials[index] = 0; }
+        }
+
+        /// <summary>
+        /// Eats count dials that match the answer digit in the same position. Bites count dials
+        /// whose value appears in another position. The answer digits are distinct, so each dial
+        /// adds at most one count. Example: with answer 1 2 3 4 and dials 1 3 0 0, eats is 1 and
+        /// bites is 1.
+        /// </summary>
+        static void NumeronScore(out int eats, out int bites)
+        {
+            eats = 0; bites = 0;
+            for (int i = 0; i < numeronDials.Length; i++)
+            {
+                for (int j = 0; j < numeronAnswer.Length; j++)
+                {
+                    if (numeronDials[i] != numeronAnswer[j]) { continue; }
+                    if (i == j) { eats++; } else { bites++; }
+                }
+            }
+        }
     }
 }
